The continuous-output grid wizard gives no control over how the low and high times look. Both columns are created with only a binding, a name and a caption, so short pulse times appear in whatever form the grid picks by default, often exponent notation such as 1E-05, which is hard to compare down a column. Let the user choose an optional numeric format in the wizard and have it used for both time columns. A format that cannot be applied to a time value should be refused when it is entered. With no format chosen, the resulting grid must stay as it is today.

The display code sets three things on the High Time column: DataPropertyName, Name and HeaderText. Then it returns the grid. Nothing in that stretch touches a cell style, and the constants beside it cover only names and captions. The number in each cell is therefore shown by the grid's default conversion, and the wizard user has no say in it. The user can restyle the columns by hand afterwards, but that means finding both columns and setting the same format twice.

This matters because of the kind of value involved. Low and high times of a pulse train are probably doubles in seconds, and useful pulses are often far below a millisecond. A high time of 0.00001 appears today as 1E-05, while 0.0005 in the next cell appears as 0.0005. The two are awkward to compare at a glance. With a format of F6, the same two values appear as 0.000010 and 0.000500 in a culture that uses a point as the decimal separator.

I want a single option, TimeFormat, that applies to both columns. Two separate formats would be possible, since the columns are separate objects, but the low and high times are the same quantity in the same unit, and showing them differently only makes them harder to compare. I also don't want to hard-code a better default such as F6. It would suit microsecond pulses and be wrong for others, and it would change the grid for everyone who is content with it now.

The natural place for the format is DefaultCellStyle.Format on each column, next to where the captions are set. The grid then formats the bound value itself, so the data stays numeric and the binding to LowTime and HighTime is unaffected. The alternative is to generate code that converts the times to strings before they are displayed. That would put formatting into the user's code and lose the numeric values behind the cells, so I reject it. Setting the format on the whole grid's default style would also work for two columns, but it would spill over to any column the user adds later.

The default has to be neutral. TimeFormat starts as an empty string, and the column styles are set only when its length is greater than zero. I could assign the empty string unconditionally, because an empty format means default formatting anyway. But merely reading DefaultCellStyle makes the column create a style object, and I would rather not depend on the designer ignoring it. With the condition in place, an untouched option leaves the columns exactly as they are built now.

A wrong format is the main edge case. Q is not a standard numeric format, and D is valid only for integers, so formatting a double with either throws a FormatException. If the wizard accepted such a value, the failure would surface only when the grid tried to paint real data, far from the cause. I therefore format a sample time of 0.001 when the option is set and turn a FormatException into an ArgumentException whose message quotes the format. The check runs before the field is assigned, so a refused value leaves the previous format in place. The property grid hosting the option probably shows that message to the user, which I should confirm in the designer.

The check has limits. A custom format made only of literal text is legal in .NET and passes, although the cells would then show that text instead of a number. Guessing which custom formats are sensible is not worthwhile here. Likewise, F3 is accepted although it shows 0.00025 as 0.000. That is a choice of precision the user makes, and the bound value keeps its full precision behind the display.

A cleared entry may arrive as null, so the setter treats null as the empty string before comparing. This keeps the later length test safe and means that clearing an already empty option does not count as a change. A real change calls OnOptionChanged after the field is stored, so that whatever listens, probably the wizard's preview, reads the new value. The display name and description are plain strings, because resource keys for them would have to be introduced outside this class.

Callers need nothing new. The component template constructs the wizard from a context alone, and the constructor signature does not change. The buffered counter wizard derives from this class, so it gains the option as well. That is welcome, provided it keeps the inherited display creation, which I still have to check. I also have to check that it declares no member called TimeFormat.

A test should pin down four things. With the option untouched, neither column has a format. With F6, both columns carry F6 in their default cell style, while their names, captions and bindings are as before. Setting Q throws ArgumentException and leaves the earlier value readable. Setting null after F6 returns the option to the empty string. It is also worth generating a form once in the designer to see that the format is written out for both columns.

@@ -1,12 +1,15 @@
 /*
  * Sets up a continuous-output wizard whose display is a DataGridView of low and high time values.
  * CreateDisplayControl builds the grid with two text-box columns bound to LowTime and HighTime.
+ * The optional TimeFormat sets how both columns show their numbers.
  * The generated data is declared as a one-dimensional array sized by NumberOfChannelsToWrite. The
  * display code turns off column generation and then hands off to the base, with DataSource named
  * as the display property.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using NationalInstruments.MeasurementStudio;
@@ -28,6 +31,11 @@
         private const string HighTimeHeader = "High Time";
 
         /// <summary>
+        /// Formatted once to find out whether a time format can be applied to a floating-point time.
+        /// </summary>
+        private const double SampleTime = 0.001;
+
+        /// <summary>
         /// The panel is 316 by 155. The grid at x 2 is 240 wide, so it ends at 242, 6 pixels before
         /// the switch at x 248. Its height of 150 from y 2 ends at 152.
         /// </summary>
@@ -73,6 +81,46 @@
             }
         }
 
+        private string _timeFormat = string.Empty;
+
+        [Category("Code Generation")]
+        [DesignerWizardOption]
+        [DefaultValue("")]
+        [DisplayName("Time format")]
+        [Description("Numeric format string for the low and high time columns, such as F6. Leave empty to use the default format.")]
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+                // A cleared option may arrive as null, which means the same as an empty format.
+                string format = value ?? string.Empty;
+                if (_timeFormat != format)
+                {
+                    ValidateTimeFormat(format);
+                    _timeFormat = format;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        private static void ValidateTimeFormat(string format)
+        {
+            try
+            {
+                SampleTime.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid numeric format for time values.", format);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
@@ -110,6 +158,14 @@
             highTimeColumn.Name = HighTimeName;
             highTimeColumn.HeaderText = HighTimeHeader;
 
+            // Without a format the column styles are not touched, so the grid formats the times
+            // in its default way.
+            if (TimeFormat.Length > 0)
+            {
+                lowTimeColumn.DefaultCellStyle.Format = TimeFormat;
+                highTimeColumn.DefaultCellStyle.Format = TimeFormat;
+            }
+
             return dataGridView;
         }
 
